The copy constructor of Archive repeats each header scalar by hand, well away from where the scalar is declared. If someone adds a scalar and forgets the matching copy line, everything still compiles, and the copy silently carries a zero in place of the source's value. Clone would then lose data without any sign of it. Rework how the header scalars are held so that they always reach the copy together and a newly added one cannot be missed. Public properties, their types and defaults, and how the six lists are copied must stay as they are.

The weakness sits in the copy constructor. It takes thirteen scalars from other one at a time, from version down to length, with the list copies mixed in between. Each of those scalars also has its own private field and its own property further down. One header value is therefore spelled out in three places, and only two of them, the field and the property, depend on each other for the code to compile.

The third place is the dangerous one. If a scalar gets a field and a property but no line in the constructor, the compiler has nothing to complain about, because a field that is never assigned in a constructor simply keeps its default. The copy then reports zero where the source holds a real value. The file's opening comment says Clone is built on this constructor, so a clone would inherit the same gap.

Nothing is missing today: all thirteen scalars are copied. What I want to remove is the chance of a future slip, and the need to check a long run of near-identical assignments whenever the header grows. That makes this a restructuring whose visible results have to stay exactly the same, and I hold each choice below to that standard.

The scalars are all int or long, so they are plain values with no ownership questions. That suits a struct well: assigning one struct to another copies every field in it, whatever fields it happens to have. I put the thirteen values in a private nested struct called HeaderValues, keep one instance in a field called header, and let the constructor say header = other.header. Completeness then comes from the language and no longer from someone remembering a line.

A small class in place of the struct would be wrong. Assigning a class reference would leave both archives pointing at the same header object, so setting Version on the copy would also change the source. Avoiding that would need a copy routine for the header class, and that routine would be the same handwritten list moved somewhere else.

Turning the properties into auto-properties is the other obvious route, since the getters and setters do nothing but pass a value through. It would shorten the class, but the constructor would still need a line per property, so the actual problem would survive. MemberwiseClone does copy every field, but it would also hand over the list references, whereas the constructor builds new lists so that adding or removing items in the copy leaves the source alone. Every list would then need replacing afterwards, and a forgotten list would be shared, which is worse than a zero.

The lists stay out of the struct for the same reason. A struct assignment copies a reference as a reference, so a List placed in HeaderValues would end up shared between source and copy. Each list keeps its own line in the constructor, and I say so in the comment on the struct, because the tempting mistake after this change is to drop a new list in there alongside the scalars.

The struct has to remain private. If it were handed out through a property, a caller would receive a copy of it, and C# rejects an assignment to a member of such a returned value. Callers keep using Version, Stamp and the rest, with the same names and types as now. The header field must also not be readonly, since the setters assign to its members in place, and C# forbids that on a readonly struct field outside a constructor.

Take a source with Version set to 3, Stamp set to 1700000000 and Length set to 4096, all other scalars untouched. Under the present lines the constructor assigns those three values individually and copies zeros for the rest. Under the new lines the single assignment of header carries 3, 1700000000 and 4096 along with the same zeros. Setting Version to 4 on the copy afterwards leaves the source at 3 in both cases, because the struct is stored by value inside each archive.

Now suppose a maintainer adds a fourteenth int with its property and sets it to 7 on the source. With the present layout, and no extra constructor line, the copy reads 0. With the new layout the property needs a field in HeaderValues to read from, and once that field exists the copy reads 7 with no further work. A separate field outside the struct would still escape, which is why the comment states where scalars belong.

Defaults and failures hold too. A struct field of a class starts out zeroed, just like the individual int and long fields, so a fresh archive reads 0 for every scalar. Passing null to the copy constructor still fails at its first statement with a NullReferenceException, since other.header dereferences other just as other.version does. A null list still fails inside the List constructor, and the lists are still copied in the same relative order.

One thing does change beneath the surface: the private fields version, stamp and so on no longer exist under those names. Ordinary code outside the class cannot reach them, but anything that reads private fields by reflection would notice. Serialization code probably works through the public properties, whose names and order I keep, though that is worth checking before this goes in. The struct may also take a few more bytes of padding per instance, because its fields keep their declared order, and I consider that negligible here.

The opening comment needs to keep up. It says that scalars copy by value, which stays true, but it should now explain that they travel as one unit and that a new list still requires its own line. A reader who starts at the top then learns the rule for extending the class before reaching the code.

A test should give each of the thirteen scalars a distinct nonzero value, copy the archive and compare all of them, which also catches a getter or setter wired to the wrong member. It should then change every scalar on the copy and confirm that the source is unaffected, pinning the value semantics that rule out a shared header object. Checking that a new archive reads zero throughout, and that adding an item to a copied list does not alter the source's count, covers the behaviour meant to stay put.

@@ -1,6 +1,8 @@
 /*
- * Holds scalar header values and six lists, with Clone built on a copy constructor. Scalars copy
- * by value and each list is rebuilt, so adding or removing items in the copy leaves the source's
+ * Holds scalar header values and six lists, with Clone built on a copy constructor. The scalars
+ * live in one private struct and copy by value as a unit, so a scalar added to that struct reaches
+ * the copy without a line of its own. A new list still needs its own line in the copy constructor.
+ * Each list is rebuilt, so adding or removing items in the copy leaves the source's
  * lists untouched. Items are not duplicated: Tick, NestedIndexList, ValueList and Metrics2 entries
  * are reference types shared by both archives.
  */
@@ -20,11 +22,9 @@
         /// </summary>
         public Archive(Archive other)
         {
-            version = other.version;
-            stamp = other.stamp;
-            flags = other.flags;
-            kind = other.kind;
-            priority = other.priority;
+            // Struct assignment copies every header scalar at once, and the two archives do not
+            // share the result.
+            header = other.header;
             // new List<int> copies the integers themselves, so the two Ids lists end up fully
             // independent.
             ids = new List<int>(other.ids);
@@ -35,51 +35,63 @@
             // integers stay shared with the source.
             groups = new List<NestedIndexList>(other.groups);
             extras = new List<ValueList>(other.extras);
-            checksum = other.checksum;
             codes = new List<int>(other.codes);
-            revision = other.revision;
-            size = other.size;
             entries = new List<Metrics2>(other.entries);
-            major = other.major;
-            minor = other.minor;
-            offset = other.offset;
-            count = other.count;
-            length = other.length;
-        }
-
-        private int version;
+        }
+
+        /// <summary>
+        /// Every scalar of the archive belongs here, because the copy constructor assigns this
+        /// struct as a whole. Keep lists and other reference types out: struct assignment would
+        /// copy only the reference and leave both archives sharing the object.
+        /// </summary>
+        private struct HeaderValues
+        {
+            public int Version;
+            public long Stamp;
+            public int Flags;
+            public int Kind;
+            public int Priority;
+            public int Checksum;
+            public int Revision;
+            public long Size;
+            public int Major;
+            public int Minor;
+            public long Offset;
+            public int Count;
+            public long Length;
+        }
+
+        // Not readonly, because the property setters assign to its members in place.
+        private HeaderValues header;
+
         public int Version
         {
-            get { return version; }
-            set { version = value; }
-        }
-
-        private long stamp;
+            get { return header.Version; }
+            set { header.Version = value; }
+        }
+
         public long Stamp
         {
-            get { return stamp; }
-            set { stamp = value; }
-        }
-
-        private int flags;
+            get { return header.Stamp; }
+            set { header.Stamp = value; }
+        }
+
         public int Flags
         {
-            get { return flags; }
-            set { flags = value; }
-        }
-
-        private int kind;
+            get { return header.Flags; }
+            set { header.Flags = value; }
+        }
+
         public int Kind
         {
-            get { return kind; }
-            set { kind = value; }
-        }
-
-        private int priority;
+            get { return header.Kind; }
+            set { header.Kind = value; }
+        }
+
         public int Priority
         {
-            get { return priority; }
-            set { priority = value; }
+            get { return header.Priority; }
+            set { header.Priority = value; }
         }
 
         /// <summary>
@@ -114,11 +126,10 @@
             set { extras = value; }
         }
 
-        private int checksum;
         public int Checksum
         {
-            get { return checksum; }
-            set { checksum = value; }
+            get { return header.Checksum; }
+            set { header.Checksum = value; }
         }
 
         private List<int> codes = new List<int>();
@@ -128,18 +139,16 @@
             set { codes = value; }
         }
 
-        private int revision;
         public int Revision
         {
-            get { return revision; }
-            set { revision = value; }
-        }
-
-        private long size;
+            get { return header.Revision; }
+            set { header.Revision = value; }
+        }
+
         public long Size
         {
-            get { return size; }
-            set { size = value; }
+            get { return header.Size; }
+            set { header.Size = value; }
         }
 
         private List<Metrics2> entries = new List<Metrics2>();
@@ -149,39 +158,34 @@
             set { entries = value; }
         }
 
-        private int major;
         public int Major
         {
-            get { return major; }
-            set { major = value; }
-        }
-
-        private int minor;
+            get { return header.Major; }
+            set { header.Major = value; }
+        }
+
         public int Minor
         {
-            get { return minor; }
-            set { minor = value; }
-        }
-
-        private long offset;
+            get { return header.Minor; }
+            set { header.Minor = value; }
+        }
+
         public long Offset
         {
-            get { return offset; }
-            set { offset = value; }
-        }
-
-        private int count;
+            get { return header.Offset; }
+            set { header.Offset = value; }
+        }
+
         public int Count
         {
-            get { return count; }
-            set { count = value; }
-        }
-
-        private long length;
+            get { return header.Count; }
+            set { header.Count = value; }
+        }
+
         public long Length
         {
-            get { return length; }
-            set { length = value; }
+            get { return header.Length; }
+            set { header.Length = value; }
         }
 
         /// <summary>
